Callers that need to know which missing updates are, say, "Critical" have to walk the missing list themselves, handle a null list, and get case right. The class should offer a way to list missing updates of a given severity, with a null list treated as empty.

The class holds a `missingSecurityUpdates` list of `SecurityUpdate` structs, and each entry carries `severity` as free text. The class only stores what callers assign and has no logic of its own. The list can be null because the constructor never creates it. Severity is the obvious thing a consumer of a security check asks about, for example "which critical patches are missing". Today every consumer has to write the same loop, with its own null check and its own choice about case. One caller writes "Critical" and another may compare against "critical", so the answers can differ.

I want a method on `SecurityUpdates` that takes a severity string and returns a new list of the matching missing entries, compared with `StringComparison.OrdinalIgnoreCase`. The class already stores the list, so the filter belongs here and not in each caller. I considered a count or a bool for "any critical missing". Returning the entries covers both needs, since the caller can take `.Count`, and it also gives the KB articles. I considered matching the text against the `DIRECTIVE_*` codes, but nothing ties those codes to the free-text severity, so I leave them alone. The method returns a fresh list and never the stored one. Because the entries are structs, they are copies, and changing the result cannot touch the stored data.

Edge cases. A null `_missingSecurityUpdates` returns an empty list and does not throw. `string.Equals` handles a null `severity` on an entry without throwing, and passing null as the argument matches only the entries whose severity is null. The order of the source list is kept. The installed list is not filtered, because it has no meaningful severity. The class header comment says the class has no logic, so it must be corrected.

Take a missing list holding { KB2000002, "Critical" } and { KB2000003, "Low" }. Asking for "critical" returns only KB2000002, and asking for "Moderate" returns an empty list. With the list left null, both calls return an empty list. Tests should pin down the case-insensitive match, the null-list result, and that the order is preserved.

@@ -1,8 +1,8 @@
 /*
  * Holds the results of a security-update check: a list of installed updates, a list of missing
- * ones, a skip flag for each list and the time of the last security update. The class only stores
- * what callers assign and has no logic of its own. Each SecurityUpdate is a struct of strings and
- * two DateTime fields, so entries are copied when read out of a list.
+ * ones, a skip flag for each list and the time of the last security update. The class mostly stores
+ * what callers assign; its only logic picks missing updates out by severity. Each SecurityUpdate is
+ * a struct of strings and two DateTime fields, so entries are copied when read out of a list.
  */
 using System;
 using System.Xml.XPath;
@@ -70,6 +70,27 @@
         {
             get { return _missingSecurityUpdatesSkipped; }
             set { _missingSecurityUpdatesSkipped = value; }
+        }
+
+        /// <summary>
+        /// Returns the missing updates whose severity matches the given text, ignoring case, in list
+        /// order. A null list of missing updates gives an empty result.
+        /// </summary>
+        public List<SecurityUpdate> GetMissingSecurityUpdatesBySeverity(string severity)
+        {
+            List<SecurityUpdate> result = new List<SecurityUpdate>();
+            if (_missingSecurityUpdates == null)
+            {
+                return result;
+            }
+            foreach (SecurityUpdate update in _missingSecurityUpdates)
+            {
+                if (string.Equals(update.severity, severity, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(update);
+                }
+            }
+            return result;
         }
 
         /// <summary>
